Every goodie pack in the config is offered to every player. The store already varies how many goodies a pack gives by player level, but the config cannot say that a pack should only appear from a certain level, or stop appearing after one. Designers want to introduce bigger packs later in the game and retire starter packs. Each pack should accept optional lower and upper level bounds. The registry should be able to list only the packs open at a given player level. Packs without bounds, and every existing lookup, must behave exactly as today.

A pack today is parsed from a dictionary whose keys are "product_id", "name", "count", "price", "disc", "img" and the optional "goodies_per_lvl" array. Level only matters inside GetGoodieCount(uint inLvl), which walks the per-level table to choose a count. Whether a pack is offered does not depend on level at all. The registry's GetAvailablePackIds() returns the product id of every parsed pack in config order. From what I know of the program, the in-app purchase scene walks that list and resolves each id with GetGoodieStoreDetailsForID, so whatever is in the config shows up for a level 1 player and a level 80 player alike.

The gap is that the config has nowhere to express "offer this pack only from level N" or "stop offering it after level M". The only workaround is to ship different configs, which the manager's append-only InitFromJSON does not make easy either.

I want two optional integer keys per pack, "min_lvl" and "max_lvl". They are read alongside the other scalar keys in SCGoodieStore.InitFromJSON with the same Convert.ToInt32 idiom already used for "count" and "disc". They are stored in two new protected int fields next to the others and defaulted in the constructor. The defaults have to mean "no restriction", because every pack in existing configs lacks these keys and must stay visible. For the minimum, 0 does that naturally, since every uint level is at least 0. For the maximum I use 0 as well, meaning "no upper bound". This matches the class's own convention that missing keys leave a zero or empty default. It also avoids a sentinel like int.MaxValue, which would read oddly in the getter.

I clamp negative values to 0 straight after conversion. A negative minimum would otherwise still behave like "open from level 0", so clamping changes nothing there. A negative maximum is the real risk: without clamping, it would be nonzero and below every level, and the pack would silently vanish. Treating it as "no bound" is the safer reading of a malformed config. A nonzero maximum below the minimum is left alone. That pack is never available, which is the literal meaning of the numbers. I document it rather than guess which of the two the designer meant.

The check itself lives on the pack as IsAvailableForLevel(uint inLvl). It takes a uint to match GetGoodieCount(uint inLvl), which is what callers already pass a player level to. A level below mGoodieMinLevel is rejected. A level above a nonzero mGoodieMaxLevel is rejected. Both bounds are inclusive, the same way GetGoodieCount treats an entry whose level equals inLvl as qualifying. The comparisons mix int and uint. C# lifts both operands to long for that, so there is no wraparound, and the clamping means the fields are never negative anyway. I also expose GetGoodieMinLevel and GetGoodieMaxLevel in the file's getter style, so the UI can later show something like "unlocks at level N" if wanted.

On the registry I add an overload, GetAvailablePackIds(uint inLvl). It filters with IsAvailableForLevel and keeps config order, like the parameterless version. I considered changing the existing GetAvailablePackIds() to take the level. That would break the current caller and force a level on any code that truly wants every pack, for example code that validates store products against the config. An overload leaves the existing call resolving to the same method with the same result. A caller opts in by passing the level.

I also considered filtering inside GetGoodieStoreDetailsForID. I don't want to. That method is a lookup by exact product id, and the purchase flow probably uses it to complete a transaction for an id it already holds. Hiding a pack there could strand a purchase made just before a level-up crossed max_lvl. So lookups by id keep returning gated packs, and the note on the new overload says gating only affects listing.

A worked example: take a pack with "min_lvl": 5 and "max_lvl": 10. Under the present lines, GetAvailablePackIds() includes its id at any level, because level is never consulted. With the change, GetAvailablePackIds() still includes it. GetAvailablePackIds(3) leaves it out because 5 > 3. GetAvailablePackIds(5) and GetAvailablePackIds(10) include it because both bounds are inclusive. GetAvailablePackIds(11) leaves it out because the maximum is nonzero and 10 < 11.

A second example is a pack with only "min_lvl": 20 and no "max_lvl". mGoodieMaxLevel stays 0, so there is no upper bound. The pack appears in GetAvailablePackIds(uint) for every level from 20 upward and never below. A pack with neither key passes IsAvailableForLevel for every uint, so the filtered list for it equals the unfiltered list.

Comments need to follow the behaviour. The header block lists how callers reach packs, and it should mention listing by level and the two optional keys. The SCGoodieStore summary lists the constructor defaults and needs "no level bounds" added. The InitFromJSON summary should state the clamping and that max 0 means unbounded. The manager's summary and the existing GetAvailablePackIds() get a line making clear that the parameterless form ignores level. None of the existing sentences become false, but leaving them out of date would mislead the next reader about where gating happens.

Nothing else in the file has to change. The manager's InitFromJSON already hands each pack dictionary to SCGoodieStore.InitFromJSON, so the new keys are picked up without touching the array handling. Storage order is unchanged, and GetGoodieCount ignores the bounds entirely. Gating decides whether a pack is listed, not how many goodies it gives.

The config format only gains optional keys. Existing configs parse to exactly the same packs with the same values. A server that never sends the keys sees no difference.

Tests should pin down several cases. A pack without the keys is listed at level 0 and at a large level. Both bounds are inclusive. A max of 0 means unbounded. A negative max is clamped and therefore unbounded. A nonzero max below min hides the pack at every level. The filtered list keeps config order. GetAvailablePackIds() with no argument and GetGoodieStoreDetailsForID still return gated packs. One more case is worth writing down: "min_lvl" given as a JSON float such as 5.0 goes through Convert.ToInt32 like "count" already does, so it parses as 5.

Switching the purchase scene to the level-aware overload is follow-up work in that scene, probably using the same userLevel it already feeds to GetGoodieCount. It is not part of this file.

@@ -1,8 +1,10 @@
 /*
  * Holds the purchasable goodie packs read from a JSON config. SCGoodieStoreConfigManager reads the
  * "trade_packs" array and hands each dictionary entry to a new SCGoodieStore, which parses its own
- * fields and an optional per-level goodie table. Callers reach the shared manager through
- * Instance, look up a pack by product id or list every id, then read the pack through its getters.
+ * fields, an optional per-level goodie table and optional "min_lvl" / "max_lvl" bounds on the
+ * player levels the pack is offered at. Callers reach the shared manager through Instance, look up
+ * a pack by product id, list every id or only the ids open at a given player level, then read the
+ * pack through its getters. Packs without level bounds are open at every level.
  * InitFromJSON must run before lookups find anything, and each call appends to the list rather
  * than replacing it.
  */
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// One pack. For any key missing from the JSON, its field keeps the constructor default: an
-	/// empty string, zero or an empty level table.
+	/// empty string, zero or an empty level table. Missing "min_lvl" and "max_lvl" both stay 0,
+	/// which places no level bounds on the pack.
 	/// </summary>
 	public class SCGoodieStore
 	{
@@ -24,6 +27,8 @@
 		protected int				 		mGoodieDiscountPercent;
 		protected string					mGoodiePackImage;
 		protected List<SCGoodieLvlMap>		mGoodieLvlMapInfo;
+		protected int						mGoodieMinLevel;
+		protected int						mGoodieMaxLevel;
 	
 		public SCGoodieStore()
 		{
@@ -34,6 +39,8 @@
 			mGoodieDiscountPercent 	= 0;
 			mGoodiePackImage		= string.Empty;
 			mGoodieLvlMapInfo		= new List<SCGoodieLvlMap>();
+			mGoodieMinLevel			= 0;
+			mGoodieMaxLevel			= 0;
 		}
 	
 		~SCGoodieStore()
@@ -44,6 +51,8 @@
 		/// Copies each key that is present into its field. String fields use "as string", so a
 		/// value that is not a string is stored as null. Entries of "goodies_per_lvl" are appended
 		/// in JSON order and default to level 0 and count 0 when "lvl" or "goodie_cnt" is absent.
+		/// "min_lvl" and "max_lvl" are read as integers and negative values are clamped to 0; a
+		/// "max_lvl" of 0 means the pack has no upper level bound.
 		/// </summary>
 		public void InitFromJSON(Dictionary<string, object> inJsonValue)
 		{
@@ -72,6 +81,22 @@
 				if(inJsonValue.ContainsKey("img"))
 				{
 					mGoodiePackImage = inJsonValue["img"] as string;
+				}
+				if(inJsonValue.ContainsKey("min_lvl"))
+				{
+					mGoodieMinLevel = Convert.ToInt32(inJsonValue["min_lvl"]);
+					if(mGoodieMinLevel < 0)
+					{
+						mGoodieMinLevel = 0;
+					}
+				}
+				if(inJsonValue.ContainsKey("max_lvl"))
+				{
+					mGoodieMaxLevel = Convert.ToInt32(inJsonValue["max_lvl"]);
+					if(mGoodieMaxLevel < 0)
+					{
+						mGoodieMaxLevel = 0;
+					}
 				}
 				if(inJsonValue.ContainsKey("goodies_per_lvl"))
 				{
@@ -149,10 +174,42 @@
 		{
 			return mGoodiePackImage;
 		}
+
+		public int GetGoodieMinLevel()
+		{
+			return mGoodieMinLevel;
+		}
+
+		/// <summary>
+		/// Highest player level the pack is offered at, or 0 when there is no upper bound.
+		/// </summary>
+		public int GetGoodieMaxLevel()
+		{
+			return mGoodieMaxLevel;
+		}
+
+		/// <summary>
+		/// True when inLvl lies within the pack's level bounds. Both bounds are inclusive and a
+		/// maximum of 0 means no upper bound. Example: with min 5 and max 10, levels 5 to 10 give
+		/// true and levels 4 and 11 give false. A nonzero maximum below the minimum never matches.
+		/// </summary>
+		public bool IsAvailableForLevel(uint inLvl)
+		{
+			if(mGoodieMinLevel > inLvl)
+			{
+				return false;
+			}
+			if(mGoodieMaxLevel > 0 && mGoodieMaxLevel < inLvl)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// Shared registry of goodie packs, kept in the order the config listed them.
+	/// Shared registry of goodie packs, kept in the order the config listed them. Level bounds only
+	/// affect GetAvailablePackIds(uint); lookups by id return a pack whatever its bounds.
 	/// </summary>
 	public class SCGoodieStoreConfigManager
 	{
@@ -228,6 +285,9 @@
 			return goodieStore;
 		}
 
+		/// <summary>
+		/// Ids of every pack in config order, ignoring level bounds.
+		/// </summary>
 		public List<string> GetAvailablePackIds()
 		{
 			List<string> availablePackIds = new List<string>();
@@ -237,5 +297,22 @@
 			}
 			return availablePackIds;
 		}
+
+		/// <summary>
+		/// Ids of the packs open at player level inLvl, in config order. Packs without "min_lvl" or
+		/// "max_lvl" are always included.
+		/// </summary>
+		public List<string> GetAvailablePackIds(uint inLvl)
+		{
+			List<string> availablePackIds = new List<string>();
+			for(int i=0; i<mGoodieStoreList.Count; i++)
+			{
+				if(mGoodieStoreList[i].IsAvailableForLevel(inLvl))
+				{
+					availablePackIds.Add(mGoodieStoreList[i].GetGoodieStoreID());
+				}
+			}
+			return availablePackIds;
+		}
 	}
 }
